When a talk file is malformed, the dialogue tests fail with a bare index exception that names no scene, line or text. When a talk count is off, they show only two numbers. Failures should say which file, which line, and what was actually spoken.

The `Line` helper reads a scene's talk file, splits it on newlines, then splits line `i` on commas and takes field 2. If the file has too few lines, or the line has fewer than three fields, the failure is a plain IndexOutOfRangeException. Its message says nothing about which scene, which line or what the line held. The doc comment admits that such a line throws, but when it does the reader has to open the file and count lines by hand. An example: `Line("st4", 3)` on a line `boy,normal` ends with "Index was outside the bounds of the array". The new helper throws InvalidDataException with "talk/st4 line 3 has 2 fields, not 3: boy,normal". A file of 3 lines gives "talk/st4 has 3 lines, no line 3". InvalidDataException comes from System.IO, which the file already imports.

The opening and ending tests check `Assert.Equal(4, Scenes.Talk().Count)` and `Assert.Equal(3, ...)`. If a segment is cut short or runs long, xunit reports only the expected and actual counts. The spoken lines and the active scene are exactly what would explain the mismatch. I could compare against full arrays built with `Line`, but that would tie these tests to the text of the op and ed talk files, which they avoid on purpose. A small helper keeps the exact same count check and adds a failure message: `Assert.True` with the scene name, the count and the lines joined by " | ". `Scenes.Talk()` is still called once per check, as before. It already serves as a sequence of strings in `Assert.Equal(new[] {...}, Scenes.Talk())`, so `string.Join` should take it directly.

Nothing is loosened. The counts stay 4 and 3, and `Line` returns the same field for every well-formed line. A negative index still falls through to the array and throws there, and no test passes one. The only change a caller would notice is the exception type and message from `Line` on malformed data. No test catches it, so it only affects what a failing run prints. The doc comment on `Line` gets updated to say the error now names the scene, the line and its text.

@@ -10,9 +10,24 @@
 	static string Data(string path) => File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/himawari", path + ".txt"));
 	/// <summary>
 	/// The third comma field of line i, counted from 0, of the scene's talk file; a line with fewer
-	/// than three fields throws.
+	/// than three fields throws, naming the scene, the line and its text.
 	/// </summary>
-	static string Line(string scene, int i) => Data("talk/" + scene).Split('\n')[i].Split(',')[2];
+	static string Line(string scene, int i)
+	{
+		var lines = Data("talk/" + scene).Split('\n');
+		if (i >= lines.Length)
+			throw new InvalidDataException($"talk/{scene} has {lines.Length} lines, no line {i}");
+		var fields = lines[i].Split(',');
+		if (fields.Length < 3)
+			throw new InvalidDataException($"talk/{scene} line {i} has {fields.Length} fields, not 3: {lines[i]}");
+		return fields[2];
+	}
+	/// <summary>Checks how many lines the current talk has, listing them when the count is off.</summary>
+	static void TalkCount(int expected)
+	{
+		var talk = Scenes.Talk();
+		Assert.True(talk.Count == expected, $"expected {expected} talk lines in {Scene}, got {talk.Count}: " + string.Join(" | ", talk));
+	}
 	static string Scene => SceneManager.GetActiveScene().name;
 
 	[Fact]
@@ -63,7 +78,7 @@
 		Send(GameObject.Find("opview"), "opViewChange", "left_btn");
 		Assert.True(op.opDoor.GetComponent<MeshRenderer>().enabled);
 		Engine.Run(4f);
-		Assert.Equal(4, Scenes.Talk().Count);
+		TalkCount(4);
 		Engine.Run(2f);
 		Assert.Equal("st1", Scene);
 	}
@@ -166,7 +181,7 @@
 		// The ending's text starts on endrollf before any talk.
 		Assert.Equal(Data("common/endrollf"), ed.selif.text);
 		Engine.Run(1.5f);
-		Assert.Equal(3, Scenes.Talk().Count);
+		TalkCount(3);
 		Engine.Run(3f);
 		Assert.Equal(1f, ed.selif.color.a);
 		Assert.True(ed.selif.raycastTarget);
